The Modern theme should be a fixed set of styles, but today nothing in the class guarantees that. The shared instance can be overwritten from anywhere in the assembly, most of its fonts can be reassigned inside the class, and the instance is created before most of those fonts exist, so anything that reads them during construction gets null. Make the theme complete from the moment it exists and impossible to swap out afterwards. Every font, size, colour, border and alignment must stay as it is, and reading the shared instance must work as before. Assigning to it should stop compiling.

The theme is meant to be one constant object, but the declarations do not say so. Instance is a public static field without readonly, so any code in the assembly can assign to it. Behind the getters sit thirteen private style fields in three different flavours: ten plain static fonts, a static readonly font and border for the storyboard description, and one readonly instance field for the storyboard title. Only the last of these actually belongs to the object that callers hold.

The order is the second half of the problem. Static field initializers run in text order, and Instance is the first of them. When its constructor runs, all ten plain static fonts and both storyboard description fields are still null. Only the storyboard title font is ready, because it is an instance field. The existing comment on Instance admits this and asks future maintainers to keep the constructor away from those fields.

I want to be exact about how serious this is. The constructor body is empty today, so nothing trips over the null window in the present code. Other threads are not exposed either, since the runtime makes them wait until type initialization finishes. What remains is code that runs on the initializing thread while Instance is being built: the constructor itself, or something it might call later. That is a trap kept harmless by a comment, and I would rather have the declarations rule it out.

The writable Instance is the more direct weakness. WorkbookTheme.Modern resolves straight to Seldavex8ModernTheme.Instance, so a stray assignment anywhere in the assembly would change what every later request for the Modern theme receives. The compiler accepts such an assignment today without complaint. For a singleton with a private constructor that is clearly not the intent.

Two small examples show the difference. Take a statement that sets Instance to null. Under the present lines it compiles, and the next read of WorkbookTheme.Modern yields null. Under the new lines it is a compile error, because Instance is static readonly and can only be assigned during the type's own initialization.

For the second, suppose the constructor reads DashboardTitleFont. Under the present lines the getter returns _dashboardTitleFont, which is not assigned yet, so the result is null. Under the new lines the property has its own initializer, which runs before the constructor body, so the same read gives Arial 18, not bold, in black. An ordinary read after initialization gives Arial 18 in both cases.

The smallest repair would be to move Instance below the last static field and mark everything readonly. That works, but it only relocates the dependence on text order. Someone who later adds a static font underneath Instance reopens the same window, and the compiler says nothing. It also leaves the odd mix of static and instance storage behind one set of getters.

A static constructor that assigns the fonts first and Instance last has a similar weakness, since the right order still has to be maintained by hand, and it adds yet another place to look up a font. I prefer to let the object own its styles. Get-only properties with initializers are filled in as part of constructing the instance, so once Instance has a value the styles have theirs, wherever the property stands in the class.

With that form the private fields have no purpose left. Each of the thirteen styles becomes a single declaration holding both the public name and the value, and the explanatory comments move to the property they describe. Get-only properties also cannot be reassigned once construction is over, which covers the ten fonts that are writable inside the class at present. The constructor is private and Instance is its one visible use, so each style should still be created only once.

The roles that borrow a font need care. WorksheetPaneFont and WorksheetHeaderFont return _worksheetDefaultFont, and HighlighterTitleFont returns _quickFilterTitleFont. These now have to go through WorksheetDefaultFont and QuickFilterTitleFont instead. They stay expression-bodied, so they are evaluated at call time and hand back the very same object as the property they borrow from. I do not want to give them initializers of their own, because that would create separate objects where one is shared today.

The values themselves must be carried over literally. The tooltip stays Segoe UI at 10 points, the worksheet title Arial 11, the storyboard title Arial 20 and the storyboard description Arial 14 in the grey 85, 85, 85. The quick filter and legend titles remain the bold 8-point fonts. The description border keeps its solid line of width _1 and its colour built from 217, 251, 242 and 226. None of this is a chance to adjust the look.

Some comments stop being true and have to change along with the code. The one on Instance describes the null window and warns the constructor off, so it should now state that the styles are set up together with the instance. The remark that _storyboardTitleFont is an instance field loses its point, since every style is held that way. The storyboard description comment ends by contrasting static readonly with the other static fonts, and that sentence has to go too.

Compatibility is simple. Instance keeps its name, its type and its nature as a field, so code that reads it compiles unchanged and gets the same kind of object. Every property keeps its name, type and public getter, which is what an interface with read-only members needs. The only thing a caller could notice is that assigning to Instance, or passing it by ref or out, no longer compiles. I consider that the purpose of the change, and such use is probably absent, though a build of the whole assembly has to confirm it.

A test should pin the values of all thirteen styles as read through Instance, so that a slip in carrying them over shows up. It should also assert reference equality between WorksheetPaneFont, WorksheetHeaderFont and WorksheetDefaultFont, and between HighlighterTitleFont and QuickFilterTitleFont. A small reflection check that the Instance field is init-only would guard the other half. The null window itself cannot be reached from outside with an empty constructor, so there the structure of the class is the safeguard.

@@ -16,62 +16,10 @@
     internal class Seldavex8ModernTheme : IStyleTheme
     {
         /// <summary>
-        /// The static initializers run in text order, so this shared instance is created before the
-        /// static fonts below are assigned. The constructor must leave those fields alone, but the
-        /// getters read them only when called.
+        /// This shared instance cannot be replaced. Its fonts and border are instance properties
+        /// whose initializers run before the constructor body, so they are set whenever it exists.
         /// </summary>
-        public static Seldavex8ModernTheme Instance = new Seldavex8ModernTheme();
-
-        /// <summary>
-        /// This is Arial 18, not bold, in black. Its size matches the other two themes' dashboard
-        /// titles, but unlike the Default theme's title it is not bold.
-        /// </summary>
-        private static ThemeFontStyle _dashboardTitleFont = new ThemeFontStyle("Arial", 18, false, false, false, Color.Black);
-
-        private static ThemeFontStyle _dashboardTextFont = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
-
-        /// <summary>
-        /// This is an instance field, set during the one constructor call that creates Instance.
-        /// </summary>
-        private readonly ThemeFontStyle _storyboardTitleFont = new ThemeFontStyle("Arial", 20, false, false, false, Color.Black);
-
-        private static ThemeFontStyle _markLabelFont = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
-
-        private static ThemeFontStyle _markTextFont = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
-
-        private static ThemeFontStyle _annotationTextFont = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
-
-        /// <summary>
-        /// This bold 8-point quick filter title is shared with HighlighterTitleFont.
-        /// </summary>
-        private static ThemeFontStyle _quickFilterTitleFont = new ThemeFontStyle("Arial", 8, true, false, false, Color.Black);
-
-        /// <summary>
-        /// This is the only Segoe UI font in this theme, at 10 points, and it holds the same values
-        /// as the Classic theme's tooltip font.
-        /// </summary>
-        private static ThemeFontStyle _worksheetTooltipFont = new ThemeFontStyle("Segoe UI", 10, false, false, false, Color.Black);
-
-        private static ThemeFontStyle _worksheetTitleFont = new ThemeFontStyle("Arial", 11, false, false, false, Color.Black);
-
-        private static ThemeFontStyle _worksheetDefaultFont = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
-
-        /// <summary>
-        /// This bold 8-point object is also what ParameterTitleFont and PageTitleFont return.
-        /// </summary>
-        private static ThemeFontStyle _legendTitleFont = new ThemeFontStyle("Arial", 8, true, false, false, Color.Black);
-
-        /// <summary>
-        /// The storyboard description font and border match the other two themes field for field.
-        /// Here they are static readonly, unlike the other static fonts in this class.
-        /// </summary>
-        private static readonly ThemeFontStyle _storyboardDescriptionFont = new ThemeFontStyle("Arial", 14, false, false, false, Color.FromArgb(85, 85, 85));
-
-        /// <summary>
-        /// FromArgb takes alpha 217 first, which gives about 85 percent opacity, then red 251,
-        /// green 242 and blue 226.
-        /// </summary>
-        private static readonly ThemeBorderStyle _storyboardDescriptionBorder = new ThemeBorderStyle(LineStyle.Solid, LineWidth._1, Color.FromArgb(217, 251, 242, 226));
+        public static readonly Seldavex8ModernTheme Instance = new Seldavex8ModernTheme();
 
         /// <summary>
         /// Only these seven alignments are initialized to Center. Each other alignment property has
@@ -87,41 +35,63 @@
         private Seldavex8ModernTheme()
         {
         }
-        public ThemeFontStyle DashboardTitleFont { get { return _dashboardTitleFont; } }
-        public ThemeFontStyle DashboardTextFont { get { return _dashboardTextFont; } }
+
+        /// <summary>
+        /// This is Arial 18, not bold, in black. Its size matches the other two themes' dashboard
+        /// titles, but unlike the Default theme's title it is not bold.
+        /// </summary>
+        public ThemeFontStyle DashboardTitleFont { get; } = new ThemeFontStyle("Arial", 18, false, false, false, Color.Black);
+        public ThemeFontStyle DashboardTextFont { get; } = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
 
 
 
-        public ThemeFontStyle MarkLabelFont { get { return _markLabelFont; } }
-        public ThemeFontStyle MarkTextFont { get { return _markTextFont; } }
+        public ThemeFontStyle MarkLabelFont { get; } = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
+        public ThemeFontStyle MarkTextFont { get; } = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
 
 
-        public ThemeFontStyle AnnotationTextFont { get { return _annotationTextFont; } }
+        public ThemeFontStyle AnnotationTextFont { get; } = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
 
 
-        public ThemeFontStyle QuickFilterTitleFont { get { return _quickFilterTitleFont; } }
+        /// <summary>
+        /// This bold 8-point quick filter title is shared with HighlighterTitleFont.
+        /// </summary>
+        public ThemeFontStyle QuickFilterTitleFont { get; } = new ThemeFontStyle("Arial", 8, true, false, false, Color.Black);
         /// <summary>
         /// With no initializer, quick filter titles keep FontAlignment's default rather than
         /// Center.
         /// </summary>
         public FontAlignment QuickFilterTitleAlignment { get; }
 
-        public ThemeFontStyle WorksheetTooltipFont { get { return _worksheetTooltipFont; } }
-        public ThemeFontStyle WorksheetTitleFont { get { return _worksheetTitleFont; } }
+        /// <summary>
+        /// This is the only Segoe UI font in this theme, at 10 points, and it holds the same values
+        /// as the Classic theme's tooltip font.
+        /// </summary>
+        public ThemeFontStyle WorksheetTooltipFont { get; } = new ThemeFontStyle("Segoe UI", 10, false, false, false, Color.Black);
+        public ThemeFontStyle WorksheetTitleFont { get; } = new ThemeFontStyle("Arial", 11, false, false, false, Color.Black);
 
 
-        public ThemeFontStyle WorksheetDefaultFont { get { return _worksheetDefaultFont; } }
+        public ThemeFontStyle WorksheetDefaultFont { get; } = new ThemeFontStyle("Arial", 8, false, false, false, Color.Black);
 
 
-        public ThemeFontStyle LegendTitleFont { get { return _legendTitleFont; } }
+        /// <summary>
+        /// This bold 8-point object is also what ParameterTitleFont and PageTitleFont return.
+        /// </summary>
+        public ThemeFontStyle LegendTitleFont { get; } = new ThemeFontStyle("Arial", 8, true, false, false, Color.Black);
         public FontAlignment LegendTitleAlignment { get; }
 
 
-        public ThemeFontStyle StoryboardTitleFont { get { return _storyboardTitleFont; } }
+        public ThemeFontStyle StoryboardTitleFont { get; } = new ThemeFontStyle("Arial", 20, false, false, false, Color.Black);
 
-        public ThemeFontStyle StoryboardDescriptionFont { get { return _storyboardDescriptionFont; } }
+        /// <summary>
+        /// The storyboard description font and border match the other two themes field for field.
+        /// </summary>
+        public ThemeFontStyle StoryboardDescriptionFont { get; } = new ThemeFontStyle("Arial", 14, false, false, false, Color.FromArgb(85, 85, 85));
 
-        public ThemeBorderStyle StoryboardDescriptionBorder { get { return _storyboardDescriptionBorder; } }
+        /// <summary>
+        /// FromArgb takes alpha 217 first, which gives about 85 percent opacity, then red 251,
+        /// green 242 and blue 226.
+        /// </summary>
+        public ThemeBorderStyle StoryboardDescriptionBorder { get; } = new ThemeBorderStyle(LineStyle.Solid, LineWidth._1, Color.FromArgb(217, 251, 242, 226));
 
 
         /// <summary>
@@ -145,14 +115,14 @@
         // In spite of the statement in the documentation that pane and labels and headers are different,
         // in practice they all get the same values as the worksheet defaults, so just return the default fonts.
 
-        public ThemeFontStyle WorksheetPaneFont => _worksheetDefaultFont;
+        public ThemeFontStyle WorksheetPaneFont => WorksheetDefaultFont;
 
         /// <summary>
         /// Panes and headers receive the worksheet default object itself: 8-point black Arial.
         /// </summary>
-        public ThemeFontStyle WorksheetHeaderFont => _worksheetDefaultFont;
+        public ThemeFontStyle WorksheetHeaderFont => WorksheetDefaultFont;
 
-        public ThemeFontStyle HighlighterTitleFont => _quickFilterTitleFont;
+        public ThemeFontStyle HighlighterTitleFont => QuickFilterTitleFont;
         /// <summary>
         /// Highlighter titles take the quick filter font object, and this alignment also stays at
         /// the enum default.
